The status bar only tells a bound view whether any component maximum is exceeded, never how many. Expose the number as a bindable MaximumsCount on the presenter, kept current as the maximums change, so users can judge the scale without opening the dialog.

NotifyComponentMaxChanged reads the list from the model and reduces it at once to a yes or no: ShowMaximums is true for a TAM estimate whose list is non-null and non-empty. The length is looked at only to compare it with zero and is then dropped. A binding can therefore show or hide the maximums indicator, and MaxToolTip carries one fixed text, but an estimate with one exceeded maximum looks the same as one with twelve.

The number is already in hand at that point, so I keep it there and derive ShowMaximums from it. The alternative is a getter that reads the model's list on every access, but that could disagree with the flag if the list changes between notifications, and it would need the TAM and null rules written a second time. With a single stored value, the flag and the count cannot contradict each other. I announce the change by property name in a string, the way ShowMaximums does.

For a TAM estimate with three entries, the present lines give ShowMaximums true and nothing else; the new lines give MaximumsCount 3 and ShowMaximums true. For a non-TAM estimate with the same three entries, ShowMaximums is false today and stays false, and MaximumsCount is 0. A null list also gives 0, because the null check still comes before the length is read.

Order matters a little. The count has to be set and announced before ShowMaximums and before ShowMaxToolTip is raised, so that a handler reacting to either one reads the current number. The view calls Initialized after attaching its tooltip handler, so the first popup should also find the count filled in, provided Initialized still leads to this method. The tooltip text and the repeated popup on each call stay as they are. A test should pin down the three-entry TAM case, the non-TAM and null cases, a drop back to zero, and a property-change notification for MaximumsCount that arrives before the one for ShowMaximums.

@@ -236,6 +236,12 @@
 						  OnChange("ShowMaximums");}
 		}
 
+		/// <summary>
+		/// The number of exceeded component maximums behind ShowMaximums, zero when there is nothing
+		/// to show. NotifyComponentMaxChanged sets it and raises its change notification.
+		/// </summary>
+		public int MaximumsCount { get; private set; }
+
 		public string MaxToolTip {
 			get { return _maxToolTip; }
 			private set { _maxToolTip = value;
@@ -259,13 +265,19 @@
 		public void NotifyStatusChanged() { OnChange(STATUS); }
 
 		/// <summary>
-		/// ShowMaximums is true only for a TAM estimate with a non-null, non-empty list. When true,
+		/// MaximumsCount is the length of the list for a TAM estimate, and zero for any other
+		/// estimate or a null list. ShowMaximums is true only when that count is above zero. When true,
 		/// every call also raises ShowMaxToolTip, so repeated change events re-show the tooltip;
 		/// when false, the tooltip text is cleared.
 		/// </summary>
 		public void NotifyComponentMaxChanged() {
 			List<CompMaxInfo> compMaxInfo = _model.CompMaxInfos;
-			ShowMaximums = _model.Estimate.IsTAM && compMaxInfo != null && compMaxInfo.Count > 0;
+
+			// The count goes out before ShowMaximums and ShowMaxToolTip, so that whoever reacts to
+			// either of them already reads the current number.
+			MaximumsCount = _model.Estimate.IsTAM && compMaxInfo != null ? compMaxInfo.Count : 0;
+			OnChange("MaximumsCount");
+			ShowMaximums = MaximumsCount > 0;
 
 			if (ShowMaximums) {
 				MaxToolTip = RS.VALUE_EXCEEDED_MAXIMUM;
